The tutorial control chips always get the same width, whatever the canvas width and however many chips the row holds. On a narrow canvas, a row with enough chips becomes wider than the screen, so the outer key hints can be cut off. Chips should narrow to fit the canvas, but only to a readable minimum. Rows that already fit should keep their current look.

StyleTutorialControls gives every chip a sizeDelta of 226 by 44 divided by scale, and sets the layout spacing to 8 divided by scale. Both therefore come out constant in canvas units, and nothing compares the row's total with the canvas it sits on. The layout group cannot compensate, because child control, expand and scale are all switched off. So the total is simply chips times 226 plus the gaps, and it overflows once that exceeds the canvas width.

Take a canvas 1280 units wide, a row at scale 0.5 with no padding, and six chips. Today each sizeDelta is 452 wide and the row covers 6 × 226 + 5 × 8 = 1396 units, which is 116 too many. I want to keep 16 units clear on each side, which leaves 1280 − 32 − 40 = 1208 for the chips, or about 201.3 each, for a sizeDelta of about 402.7. The same six chips on a 1920-wide canvas could take 308 each, so the upper limit of 226 applies and they keep their present 452.

Turning on childControlWidth would let the layout group squeeze the chips, but it would then own the size that this method deliberately sets, and the result would depend on the row's own rectangle rather than the canvas. Shrinking the row's transform would also reduce height and text, and would feed back into scale on the next call. Narrowing only the width fits better. The label already autosizes between 14 and 24 units, so captions have room to shrink. I stop at 120 units, because below that a caption at the 14-unit minimum has very little space. A row crowded enough to hit that floor can still overflow, which I prefer to unreadable chips.

The count has to use the same test as the styling loop, an Image plus a TMP label with inactive labels included, so other children do not distort it. I count inactive chips too, so that a hint switched on later still fits; the cost is that a row with many hidden chips may be narrower than it strictly needs. Padding is in row units, so it is multiplied by scale before being subtracted. If the canvas reports no width, which may happen while it is inactive, or if there is no layout group to place the chips, the width stays at 226. The calculation also assumes the row is roughly centred on its canvas, which is probably so but should be checked in the scene.

TutorialDialogueManager calls the method without arguments, so the signature stays as it is. The fit is worked out on each styling call, so a later resolution change needs another call to take effect. Tests should pin the 1280 and 1920 cases, the 120 floor, a zero-width canvas, a row without a layout group, and a second call giving the same width as the first. The comments that promise a fixed chip size also need to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Builds and styles the on-screen control hints for the home editor. StyleTutorialControls finds
- * every canvas that holds the tutorial row. It sizes each chip to a fixed size in canvas units by
- * dividing by the row's scale relative to its canvas, applies the shared pill look and attaches
+ * every canvas that holds the tutorial row. It sizes the chips in canvas units by dividing by the
+ * row's scale relative to its canvas, narrowing them from the standard width when the row would
+ * not fit the canvas (down to a readable minimum), applies the shared pill look and attaches
  * live prompt components. HintsFor reads the editor manager's state (open editor, focus, inventory
  * mode, selection, camera flags) and turns it into an ordered list of captions, each formatted by
  * a local helper. Refresh shows or hides an instance and sets the static CameraMode, which is
@@ -40,12 +41,28 @@
             var layout = row.GetComponent<HorizontalLayoutGroup>();
             // scale is the row's x scale relative to its canvas, and sizes divided by it come out
             // constant in canvas units. Example: row lossy x 0.5, canvas 1 → scale 0.5, so the
-            // chip's sizeDelta becomes 452×88 and shows as 226×44. Abs handles a mirrored row, and
+            // standard 226×44 chip's sizeDelta becomes 452×88. Abs handles a mirrored row, and
             // the 0.01 floor keeps a zero-scale row from dividing by zero.
             float scale = Mathf.Max(0.01f, Mathf.Abs(row.lossyScale.x / canvas.transform.lossyScale.x));
+            float chipWidth = 226f;
             if (layout != null)
             {
-                layout.spacing = 8f / scale;
+                const float spacing = 8f;
+                layout.spacing = spacing / scale;
+                // Inactive chips count too, so the row still fits when one is shown later.
+                int chipCount = 0;
+                foreach (Transform child in row)
+                    if (child.GetComponent<Image>() != null && child.GetComponentInChildren<TextMeshProUGUI>(true) != null)
+                        chipCount++;
+                // Shares the canvas width, less a 16-unit margin per side, between the chips. A
+                // canvas without a width yet keeps the standard size; below 120 units captions
+                // would be unreadable, so a very crowded row may still overflow.
+                float canvasWidth = ((RectTransform)canvas.transform).rect.width;
+                if (chipCount > 0 && canvasWidth > 0f)
+                {
+                    float available = canvasWidth - 32f - layout.padding.horizontal * scale - spacing * (chipCount - 1);
+                    chipWidth = Mathf.Clamp(available / chipCount, 120f, 226f);
+                }
                 // With child control, expand and scale off, the layout group only positions chips
                 // and does not override the sizeDelta set below.
                 layout.childControlWidth = layout.childControlHeight = false;
@@ -63,7 +80,7 @@
                 // Scale is reset so the apparent size comes only from the sizeDelta division, not
                 // from any scale authored on the chip.
                 chip.localScale = Vector3.one;
-                chip.sizeDelta = new Vector2(226f, 44f) / scale;
+                chip.sizeDelta = new Vector2(chipWidth, 44f) / scale;
                 // ApplyPillStyle turns autosizing off and sets a fixed size, so the lines after it
                 // must come later: they turn autosizing back on between 14 and 24 canvas units so
                 // long captions shrink instead of wrapping.
